When several synchronizations are run together and one of them throws, the ones after it never start. The dialog then shows only the exception text, so the user loses the results of everything that had already finished and cannot tell which part failed. One failing source should not stop the others. Every selected synchronization should get its turn, and the single closing dialog should give the results of those that worked alongside, for each failure, the name of the source and its error message. A run where nothing fails should read exactly as it does today.

RunSelectedStrategies checks the flags in srcSynch one at a time and, for each one set, awaits the matching strategy and appends its formatted messages to a shared StringBuilder. The builder is handed to a single dialog after the last check. All of that sits inside one try, and its catch shows ex.Message in a dialog of its own. That one catch is the root of the trouble: it treats seven independent pieces of work as a single unit that either succeeds or fails as a whole.

The consequence has two halves. First, a throw from any strategy jumps past every later check, so the remaining sources are not synchronized at all. Second, the text already gathered in sb is dropped, because the catch uses only the exception. The second half is the more misleading one. Work that has really been done, and that may well have changed data, is reported to the user as though it had not happened, and the message does not say which source it came from.

Take srcSynch equal to Piece | Tiers, and suppose the piece strategy yields the text "2 pieces" while the tiers strategy throws an exception with the message "Timeout". Today the dialog reads just "Timeout". What I want is "2 pieces" on one line and "Tiers: Timeout" on the next, so the user knows that the pieces went through and what to run again.

Now turn it round: the piece strategy throws "Timeout" and the tiers strategy would yield "OK". Today the dialog again reads "Timeout", and the tiers strategy is never called. With the failure contained, the tiers strategy runs and the dialog reads "Piece: Timeout" followed by "OK" on its own line. The two situations look identical to the user at present, although one of them leaves a whole source untouched.

The fix is to move the failure boundary from the whole run to the single strategy. I put that boundary into one small private method, RunStrategy, which takes the flag being served, the shared builder and a delegate that does the work. It awaits the delegate, and if that throws it writes the flag's name and the exception message into the builder and returns normally. The flag checks then simply carry on to the next one.

The most direct alternative is a try and catch inside each of the seven blocks, but that repeats the same failure text seven times and invites them to drift apart. Another is a table of flags and strategies walked by a loop. I am wary of that one because the blocks are not quite uniform: four of them declare the result as OperationResults and three use var. The return types are probably the same, but a delegate that keeps each body as it stands does not depend on that, and it keeps the visible order of the checks.

Passing a delegate rather than an already started task also matters. If I called a strategy's Synch in the argument list, an exception thrown before it returned its task would escape RunStrategy and land in the outer catch, which is the very behaviour I am removing. With an async lambda, the call, the await and the formatting of the messages all happen inside the protected region. It also keeps the runs strictly sequential, since each RunStrategy call is awaited before the next check.

A half-written entry is not a concern. In each block GetAllMessagesFormatted has to return before Append is called, so if formatting throws, nothing from that strategy is in the builder yet and only the failure line appears. The failure line takes the place the strategy would have had, which keeps the report in the order of the checks.

Line breaks need some care, because I cannot assume that the formatted messages of a strategy end with one. Before writing a failure, RunStrategy looks at the last character in the builder and starts a new line only if the builder is non-empty and does not already end in a newline. After the message it always ends the line, so that the next strategy's text does not run into the error. A failure in last position therefore leaves a trailing line break in the dialog, which I accept; trimming the whole text could alter what a successful run shows.

For the label I use the name of the flag itself, such as Piece or Produits, through ToString on the single flag passed in, not on the combined srcSynch value. It is not a polished display name, but it identifies the source without inventing new interface text. A run of one source gets the label too: a lone Tiers failure changes from "Timeout" to "Tiers: Timeout". That is a deliberate visible difference, and I prefer it to a special case for single runs.

There is a cost in carrying on. If the cause is shared, say a lost connection, every selected strategy will probably try and fail in turn, so the loading indicator stays up longer and the dialog holds one line per source. I think that is right, since the service has no way to tell a shared cause from a local one. It still has to be checked that no strategy relies on an earlier one having succeeded in the same run. I see no such rule in these blocks, which pass nothing from one to the next except the builder.

The outer catch stays, with a narrower role. Strategy failures no longer reach it, but the call that shows the report can still throw, and today that leads to a second dialog with the exception message. I keep that and correct its comment, which currently says a throw from any strategy skips the rest. The finally with HideLoading keeps its place as well, so the indicator is still hidden in every case. The opening comment of the file describes the exception replacing the gathered messages, so it has to be brought into line, and the summary on Synch should state the new promise.

Callers need no change. The list view model awaits Synch with its DataToSynch value and either a list of ids or a list holding one entity's id, and the signature is the same. Synch returns a plain Task, so there is no result to reinterpret. Cancellation gets no special treatment: Synch takes no token, and an OperationCanceledException is turned into a dialog message today, so it becomes a labelled failure like any other.

The tests should use fake strategies and a fake notification service. One case lets a middle strategy throw and asserts that the later ones are called with the same ids, that exactly one dialog is shown, and that it holds the earlier messages, the labelled error and the later messages in that order. Another lets two strategies fail and expects both labels. A third has everything succeed and pins the dialog to the plain concatenation of the messages, which guards the promise that ordinary runs read as before. Finally, HideLoading should be called once in each of them.

@@ -3,9 +3,10 @@
  * user. Synch opens a loading indicator from the notification service and awaits
  * RunSelectedStrategies. That method calls each selected strategy one after another in a fixed
  * order, passing the same id list to each. Each strategy's formatted messages go into one buffer,
- * which is shown in a single dialog at the end; if an exception is thrown, its message is shown
- * instead. The loading indicator is hidden in a finally block, and SynchProcessor holds a strategy
- * instance created from its type parameter.
+ * which is shown in a single dialog at the end. A strategy that throws puts its flag name and
+ * exception message into the same buffer, and the strategies after it still run. The loading
+ * indicator is hidden in a finally block, and SynchProcessor holds a strategy instance created from
+ * its type parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// srcSynch may combine several flags. For example, Piece | Tiers runs the piece strategy
-        /// and then the tiers strategy, and every other strategy is skipped.
+        /// and then the tiers strategy, and every other strategy is skipped. A selected strategy
+        /// that fails does not stop the ones after it: the closing dialog shows the results of
+        /// those that worked together with the name and error message of each one that failed.
         /// </summary>
         public async Task Synch(SrcSynch srcSynch, IList<int> ids = null)
         {
@@ -84,52 +87,73 @@
                 {
                     // Each strategy is awaited before the next check, so no two strategies run at
                     // the same time.
-                    OperationResults operationResults = await _pieceSynchStrategy.Synch(ids);
-                    sb.Append(operationResults.GetAllMessagesFormatted());
+                    await RunStrategy(SrcSynch.Piece, sb, async () =>
+                    {
+                        OperationResults operationResults = await _pieceSynchStrategy.Synch(ids);
+                        sb.Append(operationResults.GetAllMessagesFormatted());
+                    });
                 }
 
                 if (srcSynch.HasFlag(SrcSynch.Transact))
                 {
-                    OperationResults operationResults = await _transactSynchStrategy.Synch(ids);
-                    sb.Append(operationResults.GetAllMessagesFormatted());
+                    await RunStrategy(SrcSynch.Transact, sb, async () =>
+                    {
+                        OperationResults operationResults = await _transactSynchStrategy.Synch(ids);
+                        sb.Append(operationResults.GetAllMessagesFormatted());
+                    });
                 }
                 
                 if (srcSynch.HasFlag(SrcSynch.Invs))
                 {
-                    OperationResults operationResults = await _invsSynchStrategy.Synch(ids);
-                    sb.Append(operationResults.GetAllMessagesFormatted());
+                    await RunStrategy(SrcSynch.Invs, sb, async () =>
+                    {
+                        OperationResults operationResults = await _invsSynchStrategy.Synch(ids);
+                        sb.Append(operationResults.GetAllMessagesFormatted());
+                    });
                 }
 
                 if (srcSynch.HasFlag(SrcSynch.Visites))
                 {
-                    OperationResults operationResults = await _visiteSynchStrategy.Synch(ids);
-                    sb.Append(operationResults.GetAllMessagesFormatted());
+                    await RunStrategy(SrcSynch.Visites, sb, async () =>
+                    {
+                        OperationResults operationResults = await _visiteSynchStrategy.Synch(ids);
+                        sb.Append(operationResults.GetAllMessagesFormatted());
+                    });
                 }
 
                 if (srcSynch.HasFlag(SrcSynch.Tiers))
                 {
-                    var operationResults = await _tiersSynchStrategy.Synch(ids);
-                    sb.Append(operationResults.GetAllMessagesFormatted());
+                    await RunStrategy(SrcSynch.Tiers, sb, async () =>
+                    {
+                        var operationResults = await _tiersSynchStrategy.Synch(ids);
+                        sb.Append(operationResults.GetAllMessagesFormatted());
+                    });
                 }
 
                 if (srcSynch.HasFlag(SrcSynch.Produits))
                 {
-                    var operationResults = await _productSynchStrategy.Synch(ids);
-                    sb.Append(operationResults.GetAllMessagesFormatted());
+                    await RunStrategy(SrcSynch.Produits, sb, async () =>
+                    {
+                        var operationResults = await _productSynchStrategy.Synch(ids);
+                        sb.Append(operationResults.GetAllMessagesFormatted());
+                    });
                 }
 
                 if (srcSynch.HasFlag(SrcSynch.Charg))
                 {
-                    var operationResults = await _chargSynchStrategy.Synch(ids);
-                    sb.Append(operationResults.GetAllMessagesFormatted());
+                    await RunStrategy(SrcSynch.Charg, sb, async () =>
+                    {
+                        var operationResults = await _chargSynchStrategy.Synch(ids);
+                        sb.Append(operationResults.GetAllMessagesFormatted());
+                    });
                 }
 
                 await _notifUserService.DisplayDialogAsync(Constants.TitleSynchronization, sb.ToString());
             }
             catch (Exception ex)
             {
-                // A throw from any strategy skips the strategies after it, and the messages
-                // already gathered in sb are not shown; only the exception message appears.
+                // RunStrategy turns strategy failures into messages, so only a failure outside the
+                // strategies gets here, such as the report dialog itself throwing.
                 await _notifUserService.DisplayDialogAsync(Constants.TitleSynchronization, ex.Message);
             }
             finally
@@ -139,6 +163,30 @@
                 _notifUserService.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Runs one strategy and keeps its failure from reaching the strategies after it. When
+        /// synchStrategy throws, a line such as "Tiers: message" is written to sb in the place
+        /// where the strategy's own messages would have been.
+        /// </summary>
+        private static async Task RunStrategy(SrcSynch source, StringBuilder sb, Func<Task> synchStrategy)
+        {
+            try
+            {
+                await synchStrategy();
+            }
+            catch (Exception ex)
+            {
+                // The messages of the previous strategy may not end with a line break.
+                if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                {
+                    sb.AppendLine();
+                }
+
+                // The line is closed here so that the next strategy's messages start on their own.
+                sb.Append(source.ToString()).Append(": ").AppendLine(ex.Message);
+            }
+        }
     }
 
     public class SynchProcessor<TSp> where TSp : ISynchStrategy, new()
